Platform folders are matched to the drive model case-sensitively. A folder whose model prefix differs only in letter case, such as "m100 STD" for model "M100", is silently skipped. Callers should be able to ask for a case-insensitive match, while today's exact matching stays the default.

GetAvailablePlatforms splits each immediate subdirectory name on a space and keeps the second token when the first token equals driveModel. The check uses `firstItem == driveModel`, which is an ordinal, case-sensitive string comparison, and the inline comment says so. Folder names are typed by hand and Windows folders are case-insensitive, so a folder "m100 STD" looks like the right platform to a user. With driveModel "M100" it gives nothing today, because "m100" != "M100". A caller that knows its model strings may differ in case has no way to loosen the match.

I want an optional boolean parameter, defaulting to false, that chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The comparison then goes through string.Equals with that choice. There are two other ways to do this. I could upper-case both sides, but that allocates and depends on culture. I could always ignore case, but that changes what every current caller gets. The optional parameter keeps the existing two-argument call in the engine compiling. It also keeps that call returning the same List<string>, so its `as List<string>` cast still works. Ordinal with the flag off behaves exactly like the present `==`.

Edge cases: if driveModel is null, string.Equals(firstItem, null, …) is false, just as `firstItem == null` is false for a non-null firstItem. Nothing changes there. The `items.Length > 1` rule stays, so a folder name with no space still never matches. Only the second token is still taken. The platform token keeps its original case, because only the model prefix is compared loosely. The inline comment that calls the match case-sensitive needs rewording so it names the new option.

Examples, with driveModel "M100" and subfolders "m100 STD" and "M100 EXT". Under the present lines, and with the new flag left false, the result is ["EXT"]. With ignoreModelCase true it becomes ["STD", "EXT"], in directory order. A test should pin down both results and check that a folder named "m100" alone still yields nothing.

@@ -44,23 +44,24 @@
                 GetDirectoryDatabases(subDirectoryPath, databaseNames);
         }
 
-        public static IEnumerable<string> GetAvailablePlatforms(string driveModel, string folderPath)
+        public static IEnumerable<string> GetAvailablePlatforms(string driveModel, string folderPath, bool ignoreModelCase = false)
         {
             var platforms = new List<string>();
+            var modelComparison = ignoreModelCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             if (Directory.Exists(folderPath))
             {
                 foreach (var platformDirectoryPath in Directory.GetDirectories(folderPath))
                 {
                     // A folder named "GA700 DWEZ" splits into "GA700" and "DWEZ", so with
-                    // driveModel "GA700" it adds "DWEZ". Only the second token is used, the model
-                    // match is case-sensitive, and a name with no space never matches because
-                    // Length must exceed 1.
+                    // driveModel "GA700" it adds "DWEZ". Only the second token is used, and a name
+                    // with no space never matches because Length must exceed 1. The model match is
+                    // case-sensitive unless ignoreModelCase is set; the platform token keeps its case.
                     var items = new DirectoryInfo(platformDirectoryPath).Name.Split(' ');
 
                     var firstItem = items.FirstOrDefault();
 
-                    if (firstItem != null && firstItem == driveModel && items.Length > 1)
+                    if (firstItem != null && string.Equals(firstItem, driveModel, modelComparison) && items.Length > 1)
                     {
                         platforms.Add(items[1]);
                     }
